The banner rotation and the free-video cooldown are tuned only by numbers written into the code. The shown period is 25 and the hidden period is 5. The hidden periods after a player closes the banner are 60 and 120, and the cooldown is 58. Each of these is repeated in several places. Changing the ad pacing for a build means hunting down every copy and recompiling. We want these timings adjustable per scene in the inspector, including how many player closes are tolerated before the banner stays off. Today's defaults and behaviour must stay exactly as they are.

The non-English path of this class runs two per-second timers once the logo is done. One decrements `CountDown` and makes a video available when it reaches zero. The other alternates the banner between a shown period, counted by `showTime`, and a hidden period, counted by `withTime`. `PlayerCloseBanner` stretches the hidden period the first two times the player dismisses the banner. Every duration in this is a literal. `showTime = 25` is written in `ShowLogo`, in `WithBanner` and in the field initialiser. `withTime = 5` is written in the field and in `StarBanner`. The player-close ladder is a `switch` with cases 1 and 2 holding 60 and 120, and a default that shuts the banner off. `StartCountDown` sets `CountDown = 58`.

Tuning the pacing is therefore a code change touching several scattered lines. It is easy to update one copy of 25 and miss the others. The escalation after closes is also fixed in shape: exactly two extended pauses, then off for good. Adding a third step, or removing one, means rewriting the switch.

My plan is to expose public fields. `bannerShowSeconds` defaults to 25, `bannerHideSeconds` to 5, and `playerCloseHideSeconds` is an int array defaulting to { 60, 120 }. For the cooldown, `videoCooldownSeconds` is a long defaulting to 58. They get `Header` and `Tooltip` attributes so they read sensibly in the inspector. Every literal then reads from these fields. Unity fills fields that are missing from already saved scene data with their initialisers, so existing scenes pick up exactly today's values. The cooldown field is a long because `CountDown` and its backing field are long, and that avoids a conversion at the assignment.

The array is the part with real design in it. The code hints at an alternative: keep the switch and just swap the two literals for two fields. That would keep the fixed "two steps then off" shape, which is the awkward part. An array lets the index of the close pick the pause. `PlayerCloseBanner` still increments `closeBannerCount` first. If the count is within the array length, it sets `withTime` from element `closeBannerCount - 1`, cancels `StarBanner` and starts `WithBanner`, exactly as cases 1 and 2 do now. Otherwise it runs the current default branch: it calls `CloseBanner` through `Saver.CallJavaScripts` and cancels both timers. With the default array, close one gives 60, close two gives 120, and close three shuts the banner off, which is identical to today. With { 30 }, the first close pauses about 30 seconds and the second close ends the rotation. An empty array means the first close ends it. A null array is treated the same way, although Unity never leaves a serialised array null.

`showTime` and `withTime` lose their initialisers. Neither is read before being assigned: `ShowLogo` sets `showTime` before starting `StarBanner`, and both paths that start `WithBanner` set `withTime` first. A duplicated 25 in the initialiser would just be one more copy to forget.

Some values make the timers degenerate. `StarBanner` closes when `showTime <= 0`. With zero or a negative number the banner would be shown and then closed on the very first tick. A hidden period of zero would likewise reopen the banner at once. An `OnValidate` clamps the three scalar fields and every array entry to at least 1, so a typo in the inspector cannot turn the cycle into flicker. The clamp also matters for the cooldown. `StartCountDown` assigns `CountDown` before clearing `IsVideoAvailable`, and the setter only flips availability at zero or below. Keeping the value at 1 or more preserves the stated reasoning that the setter does not flip at the assigned value. `Math.Max` on long works with the existing `using System`, and `Mathf.Max` covers the ints.

Here is how the values play out. With defaults, `ShowLogo` sets `showTime` to 25. The first `StarBanner` tick fires immediately and takes it to 24, so the banner is up about 24 seconds. `withTime` then becomes 5 and the banner is hidden about 4 seconds, the same as now. If a designer sets `bannerShowSeconds` to 15 and `bannerHideSeconds` to 10, the banner stays up about 14 seconds and is hidden about 9, each period one second shorter because the first tick is immediate. After a free video with the default cooldown, `CountDown` goes to 58 and then to 57 on the immediate tick. It reaches zero 57 seconds later, when the setter restores `IsVideoAvailable` and cancels the countdown. With a cooldown of 30, those numbers become 30, 29 and zero after 29 more ticks.

The doc comments on `StartCountDown`, `StarBanner` and `PlayerCloseBanner` state the literal numbers. Once the numbers come from fields those comments would be false, so I reword each one in terms of the fields and keep the default numbers as examples. The comment in `ShowLogo` about `StarBanner` counting `showTime` down stays true.

Several things do not change. The English language path returns early from `Start`, so none of this runs there. The JavaScript calls and their arguments stay the same: `ShowBanner` with "main", and `CloseBanner`. The `EventHandler` routing is untouched. No public member is renamed. `PlayerCloseBanner` keeps its signature, and `CountDown` and `IsVideoAvailable` keep their meaning.

One existing quirk I leave alone. `PlayerCloseBanner` can be called while `WithBanner` is already repeating, and that stacks a second `InvokeRepeating`. The quirk is independent of configurability and the switch has it today. Fixing it belongs in its own change.

A test should pin several things down. With default field values, the banner cycle and the close ladder must behave exactly as before: 24 seconds shown, 4 hidden, pauses of 60 and 120, then closed at the third close. A shorter array must end the rotation after one close fewer. An empty array must end it on the first close. `OnValidate` must raise a zero or negative entry to 1. After a free reward, `CountDown` must start from `videoCooldownSeconds`.

@@ -35,6 +35,10 @@
     /// </summary>
     public bool IsShowFreeAd;
 
+    [Header("Video cooldown")]
+    [Tooltip("Seconds a free video stays unavailable after its reward has been given.")]
+    public long videoCooldownSeconds = 58;
+
     private long m_CountDown;
     public long CountDown 
     {
@@ -63,6 +67,24 @@
     private bool IsShowBanner;
 
 
+    /// <summary>
+    /// Keeps every timing at one second or more, so a shown or hidden period can never collapse
+    /// into a flicker and the cooldown setter never flips on assignment.
+    /// </summary>
+    private void OnValidate()
+    {
+        videoCooldownSeconds = Math.Max(1, videoCooldownSeconds);
+        bannerShowSeconds = Mathf.Max(1, bannerShowSeconds);
+        bannerHideSeconds = Mathf.Max(1, bannerHideSeconds);
+        if (playerCloseHideSeconds != null)
+        {
+            for (int i = 0; i < playerCloseHideSeconds.Length; i++)
+            {
+                playerCloseHideSeconds[i] = Mathf.Max(1, playerCloseHideSeconds[i]);
+            }
+        }
+    }
+
     private void Start()
     {
        
@@ -84,7 +106,7 @@
         InvokeRepeating("StarVideoCountDown", 0, 1);
         Saver.CallJavaScripts("ShowBanner", "main");
         // The banner is shown, then StarBanner counts showTime down once a second.
-        showTime = 25;
+        showTime = bannerShowSeconds;
         InvokeRepeating("StarBanner", 0, 1f);
     }
 
@@ -256,13 +278,14 @@
     }
 
     /// <summary>
-    /// CountDown is set to 58 before IsVideoAvailable is cleared, and the setter does not flip at
-    /// 58. The first tick fires at once, taking it to 57.
+    /// CountDown is set to videoCooldownSeconds (58 by default) before IsVideoAvailable is cleared;
+    /// the value is kept at 1 or more, so the setter does not flip there. The first tick fires at
+    /// once, taking it from 58 to 57 with the default.
     /// </summary>
     private IEnumerator StartCountDown()
     {
         yield return new WaitForSeconds(2);
-        CountDown = 58;
+        CountDown = videoCooldownSeconds;
         IsVideoAvailable = false;
         InvokeRepeating("StarVideoCountDown", 0, 1);
     }
@@ -278,11 +301,19 @@
         yield return new WaitForSeconds(0.4f);
         t.gameObject.SetActive(false);
     }
-    private int showTime = 25;
-    private int withTime = 5;
-    /// <summary>
-    /// The first tick fires at once, so from 25 the banner stays up about 24 seconds before it
-    /// closes and a hidden period of about 4 seconds begins.
+    [Header("Banner cycle")]
+    [Tooltip("Seconds counted down while the banner is shown. The first tick fires at once, so the banner stays up one second less.")]
+    public int bannerShowSeconds = 25;
+    [Tooltip("Seconds counted down while the banner is hidden between two shown periods.")]
+    public int bannerHideSeconds = 5;
+    [Tooltip("Hidden periods after each player close, in order. Once the player has closed the banner more times than there are entries, it stays closed.")]
+    public int[] playerCloseHideSeconds = { 60, 120 };
+    private int showTime;
+    private int withTime;
+    /// <summary>
+    /// The first tick fires at once, so from bannerShowSeconds (25 by default) the banner stays up
+    /// one second less before it closes, and a hidden period of bannerHideSeconds minus one (4 by
+    /// default) begins.
     /// </summary>
     private void StarBanner()
     {
@@ -291,7 +322,7 @@
         if (showTime <= 0)
         {
             Saver.CallJavaScripts("CloseBanner");
-            withTime = 5;
+            withTime = bannerHideSeconds;
             InvokeRepeating("WithBanner", 0, 1f);
             CancelInvoke("StarBanner");
         }
@@ -304,7 +335,7 @@
         if(withTime <= 0)
         {
             Saver.CallJavaScripts("ShowBanner", "main");
-            showTime = 25;
+            showTime = bannerShowSeconds;
             InvokeRepeating("StarBanner", 0, 1f);
             CancelInvoke("WithBanner");
         }
@@ -312,30 +343,24 @@
 
     int closeBannerCount;
     /// <summary>
-    /// The first close hides the banner for about 60 seconds and the second for about 120; from the
-    /// third close on it is closed and both timers stop.
+    /// Each close hides the banner for the matching entry of playerCloseHideSeconds (by default
+    /// about 60 seconds, then about 120); once the closes outnumber the entries it is closed and
+    /// both timers stop.
     /// </summary>
     public void PlayerCloseBanner()
     {
         closeBannerCount++;
-        switch (closeBannerCount)
-        {
-            case 1:
-                withTime = 60;
-                CancelInvoke("StarBanner");
-                InvokeRepeating("WithBanner", 0, 1f);
-                break;
-            case 2:
-                withTime = 120;
-                CancelInvoke("StarBanner");
-                InvokeRepeating("WithBanner", 0, 1f);
-                break;
-
-            default:
-                Saver.CallJavaScripts("CloseBanner");
-                CancelInvoke("StarBanner");
-                CancelInvoke("WithBanner");
-                break;
+        if (playerCloseHideSeconds != null && closeBannerCount <= playerCloseHideSeconds.Length)
+        {
+            withTime = playerCloseHideSeconds[closeBannerCount - 1];
+            CancelInvoke("StarBanner");
+            InvokeRepeating("WithBanner", 0, 1f);
+        }
+        else
+        {
+            Saver.CallJavaScripts("CloseBanner");
+            CancelInvoke("StarBanner");
+            CancelInvoke("WithBanner");
         }
     }
 }
